Filtering a tab's panels to one menu tab permanently discards every other button in the matching panels. If the same tab is then filtered to a different menu tab, buttons that belong there are missing and whole panels can drop out of the result. Filtering should be repeatable: each call should answer from the full set of buttons, whatever was asked before. Callers also need a way to bring a tab back to its full, unfiltered state, with buttons in their configured order. A single filter call must keep returning the same panel objects, narrowed as today.

FilterPanels walks the tab's panels, asks each one for the buttons that match menuTab, and where there are some it clears panelModel.Buttons and fills it again with only those. The panel it touches is the one the tab itself holds, not a copy. Whatever was in the list and did not match is dropped at the Clear call, and nothing in this class keeps a reference to it. The summary above the method admits as much: a later call with another menuTab sees only what the earlier one kept.

Take a panel with buttons A, B and C, where A and C belong to menu tab 1 and B to menu tab 2. FilterPanels(1) leaves the panel holding A and C, which is right. FilterPanels(2) then asks the same panel, which no longer has B, so it gets no match and leaves the panel out. The caller is told that nothing exists for menu tab 2, although the configuration had a button there. The answer depends on the order of the questions, and that is the defect.

The tidiest result on paper would be to return fresh panels and leave the held ones alone. I decide against it. Anyone who filters and then reads PanelList relies on the narrowing being visible there, and the ribbon code does build its panels by walking PanelList. A copy would also have to go through the PanelModel constructor, which wants the tab, a name, a group flag, a group image and a style, so this class would have to know how to clone a type it does not own. Keeping the same objects and narrowing them in place is the contract I want to preserve.

So the class has to remember what it takes out. I could save each panel's whole list before narrowing and put that back later, but Buttons is an open list, and a wholesale replacement would throw away any button added after the filter ran. Remembering only the hidden buttons, each with its panel and its position, avoids that: restoring inserts what is missing and leaves everything else in the list where it is, apart from the shift.

Every FilterPanels call therefore begins by showing all hidden buttons again, then filters. Just before a matching panel is cleared, each button that is absent from the matching array is recorded. In the example, FilterPanels(1) records B at position 1. FilterPanels(2) first puts B back, giving A, B, C, then records A at 0 and C at 2 and returns the panel holding just B. A panel that matches nothing is still left out, but now it really does have its full list, even if an earlier call had narrowed it.

Positions are recorded in ascending order per panel, so inserting in the same order rebuilds the original sequence. Starting from B alone, A goes in at 0 and C at 2. If someone has appended D in the meantime, the list is B, D; A at 0 gives A, B, D and C at 2 gives A, B, C, D, so the addition survives at the end. If a kept button has been removed from the list, a remembered position can lie past the end, so the insert position is capped at the current count. The order may then be slightly off, but nothing throws and the removed button does not return.

Restoring also needs a public entry point, ShowAllButtons, because a caller who wants the unfiltered tab should not have to invent a menu tab number that matches nothing. It empties the record once it is done, so calling it twice, or on a tab that was never filtered, changes nothing. I also skip a hidden button that the panel already contains: a caller may be working around today's loss by saving and refilling Buttons itself, and it should not end up with duplicates. The price is that one instance listed twice in a panel and hidden would come back once, which seems an unlikely configuration.

One consequence needs stating in the summary. The panels returned by a first call are the same objects a second call works on, so their lists change when the second call runs. That already happens today for panels that match both times; now a panel that matched only the first time also gets its hidden buttons back. Callers should finish with one result before asking for the next.

The record relies on FilterButtons handing back the same ButtonModel instances that are in Buttons, in their order. That is probably so, since its result is put straight back into the list, but it has to be checked. GetButtonModel keeps its behaviour, and its summary should say that a button hidden by the filter is not found until it is shown again.

Tests should pin down the A, B, C case in both orders of menu tab, a panel that matches only the first call, and the original order after ShowAllButtons. They should also cover a button appended between two filter calls, a list the caller refilled itself, and a single call still returning the very panel objects held in PanelList.

@@ -1,7 +1,9 @@
 /*
  * Holds the panels of one tab, narrows them to a menu tab and finds a button by its text.
  * FilterPanels depends on PanelModel.FilterButtons and rewrites each matching panel's button list
- * in place, so the panels it returns are the same objects the tab still holds.
+ * in place, so the panels it returns are the same objects the tab still holds. The buttons it
+ * takes out are remembered with their positions; ShowAllButtons, or the next FilterPanels call,
+ * puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
   {
     private List<PanelModel> panelList;
     private string tabName;
+    // Buttons taken out by FilterPanels; within one panel the positions are ascending.
+    private readonly List<HiddenButton> hiddenButtons = new List<HiddenButton>();
+
+    private sealed class HiddenButton
+    {
+      public PanelModel Panel;
+      public int Position;
+      public ButtonModel Button;
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public TableModel()
@@ -52,18 +63,21 @@
 
     /// <summary>
     /// Panels with no matching button are left out of the result but keep their full list. Matching
-    /// panels lose their other buttons, so a later call with a different menuTab sees only what
-    /// this one kept.
+    /// panels have their other buttons hidden until ShowAllButtons or the next call, so every call
+    /// filters the full set. The next call also changes the panels returned by this one, so finish
+    /// with one result before asking for another.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public PanelModel[] FilterPanels(int menuTab)
     {
+      this.ShowAllButtons();
       List<PanelModel> panelModelList = new List<PanelModel>();
       foreach (PanelModel panelModel in this.panelList)
       {
         ButtonModel[] buttonModelArray = panelModel.FilterButtons(menuTab);
         if (buttonModelArray != null && buttonModelArray.Length != 0)
         {
+          this.RememberHiddenButtons(panelModel, buttonModelArray);
           panelModel.Buttons.Clear();
           panelModel.Buttons.AddRange((IEnumerable<ButtonModel>) buttonModelArray);
           panelModelList.Add(panelModel);
@@ -73,9 +87,39 @@
     }
 
     /// <summary>
+    /// Puts the buttons hidden by FilterPanels back at their old positions. Buttons added to a
+    /// panel since then are kept, and a button the panel already holds again is not added twice.
+    /// Does nothing when no button is hidden.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ShowAllButtons()
+    {
+      foreach (HiddenButton hidden in this.hiddenButtons)
+      {
+        List<ButtonModel> buttons = hidden.Panel.Buttons;
+        // The list may have become shorter since the button was hidden, so cap the position.
+        if (!buttons.Contains(hidden.Button))
+          buttons.Insert(Math.Min(hidden.Position, buttons.Count), hidden.Button);
+      }
+      this.hiddenButtons.Clear();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RememberHiddenButtons(PanelModel panelModel, ButtonModel[] keptButtons)
+    {
+      for (int position = 0; position < panelModel.Buttons.Count; ++position)
+      {
+        ButtonModel button = panelModel.Buttons[position];
+        if (Array.IndexOf<ButtonModel>(keptButtons, button) < 0)
+          this.hiddenButtons.Add(new HiddenButton() { Panel = panelModel, Position = position, Button = button });
+      }
+    }
+
+    /// <summary>
     /// Despite the parameter name, this matches ButtonText, not ButtonName. The comparison is
     /// ordinal and case-sensitive, and the first match wins. A separator, having no text, never
-    /// matches.
+    /// matches. Only the buttons a panel holds now are searched, so one hidden by FilterPanels is
+    /// not found until it is shown again.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ButtonModel GetButtonModel(string buttonName)
